When an open goes through the local-open command, any status change that command reports is ignored, so the add-in's buttons and menus can show stale state. Refresh the UI after a local open that reports a change, including one that fails, without a refresh problem affecting the open's outcome.

The local-open branch prepares wsLocalOpen with options, the shared cache and StatusChanged set to false. Clearing that flag only makes sense if somebody looks at it afterwards, yet once the error handling is done the branch goes straight to return. Whatever the command reports through the flag is dropped, and the add-in's controls probably keep their old state until something else triggers a refresh. I want the branch to honour the flag by calling OnStartUpdateUI, the class's own routine for this.

The place matters. Doing the refresh inside the existing try, next to the command's execution, looks shorter, but an exception from the refresh would then land in the existing catch. That catch sets Cancel to true and shows ERROR_LOCALOPEN, so a document that opened correctly would be reported as a failed open. I therefore refresh after that catch, just before the return, with a separate catch that only publishes the exception. This position also covers a command that changes its status and then throws, which a refresh placed at the end of the first try would miss.

Take a local open that succeeds and leaves StatusChanged true. Under the present lines the method returns with no refresh; under the new ones OnStartUpdateUI runs once and then the method returns. If the command sets the flag and then throws, Cancel becomes true and the error box appears as today, and the refresh follows with Cancel still true. With the flag false, nothing new happens in either case.

The signature of OpenFromWorkSite does not move, so the mail merge caller and the debug subclass that calls the base method need no change. Tests should pin down one refresh for a true flag, none for a false flag, a refresh after a failing command, and a throwing refresh that leaves Cancel alone and shows no local-open error. It still has to be checked which conditions make the local-open command raise the flag, since the benefit depends on that.

@@ -136,6 +136,8 @@
                 wsLocalOpen.ApplicationMode = this._enumApplicationMode;
                 wsLocalOpen.WSOptions = this._wsOptions;
                 wsLocalOpen.WSCache = this.g_GlobalCache;
+                // Cleared before the run, so a true value afterwards means this command changed
+                // something the UI has to reflect.
                 wsLocalOpen.StatusChanged = false;
 
                 // When local open is disabled, CancelDefault is cleared and control falls through
@@ -170,6 +172,21 @@
                             LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
+                    // The refresh also runs after a failed local open, because the command may
+                    // have changed its status before it threw. It has its own try so that a
+                    // refresh error is only logged and never reported as a failed open.
+                    try
+                    {
+                        if (wsLocalOpen.StatusChanged)
+                        {
+                            this.OnStartUpdateUI();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.PublishException(ExceptionType.EXCEPTIONTYPE_ERROR, ex, string.Empty);
+                    }
+
                     return;
                 }
             }
